Several members of `Document` cram multi-step logic into single expression lines, which makes them hard to read and check. The `Width` and `Height` setters look up the active board twice in one statement. `FindParentCollection` joins two different sources with `Concat` and uses an `is var i and >= 0` trick. `HitTestTop` flattens every visible layer and reverses the whole sequence just to walk from the top down. These members should be written as plain statements that show the search order directly. Every result, including order, exceptions and serialization, must stay exactly the same.

The members in question all pack several steps into one expression. Each one reads like a single operation, but each actually does two or three things. `Width` and `Height` are get/set properties on one line each, marked `[JsonIgnore]`. Their setters do `ActiveBoard.Rect = ActiveBoard.Rect with { Width = value }`. That evaluates the `ActiveBoard` getter twice, and the getter runs `Math.Clamp(ActiveBoardIndex, 0, Artboards.Count - 1)` each time. The result is correct, because nothing changes between the two reads. Still, someone reading the line has to convince themselves that both sides refer to the same board, and the setter is really "pick the board, then replace its rectangle".

`FindParentCollection` builds one sequence of lists. It takes every layer's `Nodes`, then concatenates the `Children` of every `GroupNode` from `AllNodes()`. It then probes each list with `list.IndexOf(node) is var i and >= 0`. The pattern works, but it hides two separate phases behind `Concat`: top-level lists first, then group children in the order `AllNodes()` yields them. It also hides a plain index check behind a declaration pattern.

`HitTestTop` filters visible layers, flattens their nodes with `SelectMany`, calls `Reverse()`, and takes the first node that is visible, unlocked and hit. Enumerable `Reverse()` has to buffer the whole flattened sequence before it yields anything. So every hit test copies every top-level node of every visible layer into a temporary buffer, just to express "topmost first". Hit testing probably runs on pointer movement, so this buffering happens often. Two nested loops counting down over the layer list and each layer's node list say the same thing directly and stop at the first hit.

I am rewriting these as statements, not as a different LINQ formulation. The point is to make the order of the search visible in the code.

For `FindParentCollection` I considered a recursive helper that walks each layer and descends into groups. I am not doing that. It would change the search order: one layer's groups would be searched before the next layer's top level. It would also only follow `GroupNode` children, while `AllNodes()` goes through `SelfAndDescendants()`, and that may reach groups under other node kinds. Keeping the two phases, first the layers' `Nodes` and then `AllNodes().OfType<GroupNode>()` with each `Children`, keeps the same candidates in the same order.

For `HitTestTop` I keep the same filters: layer `Visible`, then node `Visible`, `!Locked`, `HitTest(p, tolerance)`. The summary mentions unlocked layers, but the current code checks only layer visibility, and the rewrite checks exactly the same things.

For the properties, I take `ActiveBoard` once into a local and assign `Rect` on it. `Artboard` is a class, so assigning through the local changes the stored board. The getters stay as they are.

Some edge cases behave the same before and after. With an empty `Artboards` list, `Math.Clamp(..., 0, -1)` throws `ArgumentException`. It still throws, and now from one call instead of the first of two. An index out of range is still clamped. With `ActiveBoardIndex = 5` and two boards whose second has `Rect` (500, 0, 100, 100), setting `Width = 250` gives the second board (500, 0, 250, 100) both today and after the rewrite. The JSON shape does not change either, since the properties keep `[JsonIgnore]` and no other member changes its signature.

For hit testing, take a visible layer holding A then B, and a hidden layer above it holding C, with a point that hits all three. Today the visible layers flatten to A, B. Reversed, B is tested first and returned. In the loop version the hidden top layer is skipped, then the node index starts at B and returns it. If B is locked, both versions fall through to A. If nothing is hit, both return null. For the parent search, a node at index 2 of a group's children is not in any layer list, so both versions reach the group phase and return that children list with index 2. A top-level node at index 0 of the first layer returns the layer's `Nodes` with 0 in both.

Callers keep their current signatures. The return type stays the nullable `(List<SceneNode> Collection, int Index)` tuple, and the editor, SVG import and canvas code keep working without changes.

A test should pin down the behaviour that is easy to get wrong in the loops. The topmost visible layer must win over lower layers. Hidden layers must be skipped even when they are on top. Locked nodes must let the hit fall through. Within a layer, the later node must win. For `FindParentCollection`, a test should cover both a top-level node and one nested two groups deep, and a node that is not in the document should give null. A round-trip check that setting `Width` on a document whose `ActiveBoardIndex` is past the end changes only the last board would cover the setter.

@@ -49,8 +49,26 @@
 
     public Artboard ActiveBoard => Artboards[Math.Clamp(ActiveBoardIndex, 0, Artboards.Count - 1)];
     // Rozměry aktivního plátna.
-    [JsonIgnore] public double Width { get => ActiveBoard.Rect.Width; set => ActiveBoard.Rect = ActiveBoard.Rect with { Width = value }; }
-    [JsonIgnore] public double Height { get => ActiveBoard.Rect.Height; set => ActiveBoard.Rect = ActiveBoard.Rect with { Height = value }; }
+    [JsonIgnore]
+    public double Width
+    {
+        get => ActiveBoard.Rect.Width;
+        set
+        {
+            var board = ActiveBoard;
+            board.Rect = board.Rect with { Width = value };
+        }
+    }
+    [JsonIgnore]
+    public double Height
+    {
+        get => ActiveBoard.Rect.Height;
+        set
+        {
+            var board = ActiveBoard;
+            board.Rect = board.Rect with { Height = value };
+        }
+    }
     /// <summary>Uzly nejvyšší úrovně všech vrstev, odspodu nahoru.</summary>
     public IEnumerable<SceneNode> Nodes => Layers.SelectMany(l => l.Nodes);
 
@@ -69,12 +87,34 @@
     /// <summary>Seznam, v němž uzel leží (vrstva nebo děti skupiny), a jeho index.</summary>
     public (List<SceneNode> Collection, int Index)? FindParentCollection(SceneNode node)
     {
-        foreach (var list in Layers.Select(l => l.Nodes).Concat(AllNodes().OfType<GroupNode>().Select(g => g.Children)))
-            if (list.IndexOf(node) is var i and >= 0) return (list, i);
+        // Nejdřív uzly nejvyšší úrovně ve vrstvách, pak děti skupin.
+        foreach (var layer in Layers)
+        {
+            int i = layer.Nodes.IndexOf(node);
+            if (i >= 0) return (layer.Nodes, i);
+        }
+        foreach (var group in AllNodes().OfType<GroupNode>())
+        {
+            int i = group.Children.IndexOf(node);
+            if (i >= 0) return (group.Children, i);
+        }
         return null;
     }
 
     /// <summary>Nejvyšší viditelný a odemčený uzel nejvyšší úrovně (ve viditelné odemčené vrstvě) zasažený v p.</summary>
-    public SceneNode? HitTestTop(Vec2 p, double tolerance) => Layers.Where(l => l.Visible)
-        .SelectMany(l => l.Nodes).Reverse().FirstOrDefault(n => n.Visible && !n.Locked && n.HitTest(p, tolerance));
+    public SceneNode? HitTestTop(Vec2 p, double tolerance)
+    {
+        // Odshora dolů: poslední vrstva a v ní poslední uzel první.
+        for (int li = Layers.Count - 1; li >= 0; li--)
+        {
+            var layer = Layers[li];
+            if (!layer.Visible) continue;
+            for (int ni = layer.Nodes.Count - 1; ni >= 0; ni--)
+            {
+                var n = layer.Nodes[ni];
+                if (n.Visible && !n.Locked && n.HitTest(p, tolerance)) return n;
+            }
+        }
+        return null;
+    }
 }
